Vessel types can only be loaded one at a time, by an ID the caller already knows. There is no way to ask which types are stored, or which plates share a given well layout; the nearest thing is a fixed query that counts 24 by 16 plates and says nothing about which ones they are. Please make it possible to get all stored vessel types, or only those of one category, one column and row layout, or both, fully loaded and in a steady order by name. No match should give an empty list. Loading by ID must stay as it is.

The public way to load a vessel type takes an int ID and a command and gives back one object. That suits a caller such as the scan pattern code, which already holds a VesselTypeID and wants the object behind it. It does not help a caller that starts from the other end and asks what is stored, or which stored types fit a plate it has in hand.

The SQL strings show that the question is known. SQL_SELECT_ALL_VESSEL_TYPES already selects the full column list from VesselTypes with no condition, which is what a listing needs. Has384WellPlates_SelectSQL goes further and asks about a layout, but it hard-codes category 1, 24 columns and 16 rows, and its result is a count. A count says that something fits, not what it is, and any other layout would need another constant.

So I want one listing method with two optional filters, category and layout. Both are nullable, and null means that the filter does not apply. An overload that takes only the command passes null for both, so that the plain request for everything reads simply at the call site. The layout is a Size because the mapped object already exposes SizeInSectors as a Size, with the column count as its width and the row count as its height. A caller can therefore take SizeInSectors from one vessel type and pass it straight in to find the others like it.

I considered a separate constant for each combination, in the style of the existing strings. With two filters that makes four statements, each repeating a column list of more than twenty names, and every future column would have to be added to all of them. Building on the all-types query avoids that: its text ends with a space after the table name, so a WHERE clause or an ORDER BY clause can follow directly. The two conditions become small constants, and only those that apply are joined with AND. All caller values still travel as parameters, never as text.

Filtering in memory after loading everything is the other obvious route, and it is a poor one here. Mapping a row is not just copying fields: for each vessel type it runs further queries for inner vertices, outer vertices and valid sectors, among others. Loading a hundred types to keep three would run those lookups for ninety-seven objects that are thrown away. Putting the conditions in SQL means that only matching rows reach the mapping step.

Those extra lookups also set the shape of the reading code. They replace the text and parameters of the very command that is passed in, so an open reader over the main query could not stay in use while rows are mapped. Filling a DataSet first and looping afterwards solves this for one row and works equally for many, because each row is already in memory before the first lookup touches the command. The comment beside the lookups speaks of a single row, so I word it to cover a list too, and the file header gets the same treatment.

Take category 1 with Size(24, 16), and suppose two such types are stored. The present count query yields 2 and nothing more. The new method binds 1, 24 and 16, and the text after the table name becomes WHERE VesselTypeCategoryID = @VesselTypeCategoryID AND SwellColumns = @SectorColumns AND SwellRows = @SectorRows ORDER BY Name, VesselTypeID. The result is a list with two complete objects, each with a SizeInSectors of 24 by 16. With null for the category and Size(12, 8), the first condition and its parameter are simply absent, so every 12 by 8 type comes back whatever its category; today no statement near these asks for that layout at all.

Order needs a decision, because the all-types query has none and a database is free to return such rows in any order. A list that people pick from is most useful by name. Two types could share a name, so VesselTypeID follows as a second key, which keeps equal names from swapping places between calls. I put the ordering in its own constant, since it must come after any condition, and the sorting itself is left to the database and its collation.

An empty match is a normal answer here, so the method returns an empty list rather than null. A caller can loop over it without a check. The rows and columns of a Size are easy to swap by mistake, and a swapped pair would quietly find the wrong plates or none, so the comment beside SizeInSectors now says that the layout filter follows the same convention. The filter binds Width to the columns and Height to the rows.

I keep the load by ID out of this. It could be rewritten to take the first element of a shared list reader, but that would change how it works for no gain to its callers, at the price of a few similar lines around the adapter. Its signature and behaviour stay put, and the new methods have a different name, so no existing call can bind to them by accident.

The cost of an unfiltered listing is worth stating plainly. It runs the per-type lookups for every stored type, so it grows with the table. I thought about an option to skip them, but it would hand out objects whose vertices and sectors look empty when they were merely never read, which is a trap for whoever uses them next. If a light listing of IDs and names is wanted later, it should probably have its own return type.

Tests should pin down the four filter combinations against a small table: no filter, category only, layout only, and both. One fixture should hold a 24 by 16 and a 16 by 24 type, so that a swap of columns and rows fails. Another should hold two types with the same name, to fix the order by ID. It is also worth checking that a command carrying leftover parameters from an earlier query works, that a layout nobody stores gives an empty list, and that each listed object has the same vertices as the one loaded by its ID.

@@ -3,8 +3,9 @@
  * VesselType objects for the domain model. Each class maps a private Parameters enum to a named,
  * typed parameter through a switch, and each public read clears and refills a caller-supplied
  * command before running it. Building one vessel type issues further queries on that same command
- * for manufacturer, vertices, valid sectors, catalog entries and experiment types, so the main row
- * is loaded into a DataSet first and the vertex reader is closed before returning. SQL column
+ * for manufacturer, vertices, valid sectors, catalog entries and experiment types, so the main rows,
+ * whether one or a filtered list, are loaded into a DataSet first and the vertex reader is closed
+ * before returning. SQL column
  * names use Swell where the code and parameters use Sector.
  */
 using System;
@@ -25,7 +26,8 @@
 		#region SQL Strings
 
 		/// <summary>
-		/// Select all vessel types and all their metadata.
+		/// Select all vessel types and all their metadata. GetVesselTypes appends its conditions and
+		/// ordering to this text, so it must end with a space and hold no WHERE clause.
 		/// </summary>
 		private const string SQL_SELECT_ALL_VESSEL_TYPES =
 			"SELECT VesselTypeID, VesselTypeCategoryID, VesselTypeManufacturerID, Name, GrowthArea, Thickness, OffsetX, OffsetY, SwellSizeWidth, SwellSizeHeight, SwellColumns, SwellRows, Generic, FlaskLipDepth, SwellSeparationX, SwellSeparationY, PlateWellDepth, PlateWellShapeID, PlateWellMeniscus, FieldOfViewWidth, FieldOfViewHeight FROM VesselTypes ";
@@ -59,6 +61,21 @@
 			@"SELECT count(*) from VesselTypes where VesselTypeCategoryID = 1 and SwellColumns = 24 and SwellRows = 16";
 		private const string GetVesselTypeNameForIDSql =
 			"SELECT Name FROM VesselTypes WHERE VesselTypeID = @VesselTypeID ";
+
+		/// <summary>
+		/// Optional conditions for GetVesselTypes, joined with AND when more than one applies.
+		/// </summary>
+		private const string SQL_CONDITION_CATEGORY =
+			"VesselTypeCategoryID = @VesselTypeCategoryID";
+
+		private const string SQL_CONDITION_SIZE_IN_SECTORS =
+			"SwellColumns = @SectorColumns AND SwellRows = @SectorRows";
+
+		/// <summary>
+		/// The ID follows the name so that types sharing a name always come back in the same order.
+		/// </summary>
+		private const string SQL_ORDER_BY_NAME =
+			"ORDER BY Name, VesselTypeID ";
 
 		#endregion SQL Strings
 
@@ -319,7 +336,7 @@
 			vesselType.SectorSize = new SizeF(Convert.ToSingle(row[COLUMN_SECTOR_SIZE_WIDTH]),
 				Convert.ToSingle(row[COLUMN_SECTOR_SIZE_HEIGHT]));
 			// Width holds columns and Height holds rows, so a 24-column, 16-row plate gives
-			// Size(24, 16).
+			// Size(24, 16). The layout filter of GetVesselTypes follows the same convention.
 			vesselType.SizeInSectors = new Size(Convert.ToInt32(row[COLUMN_SECTOR_COLUMNS]),
 				Convert.ToInt32(row[COLUMN_SECTOR_ROWS]));
 			vesselType.Generic = Convert.ToBoolean(row[COLUMN_GENERIC]);
@@ -341,8 +358,8 @@
 			vesselType.FieldOfView = new SizeF(Convert.ToSingle(row[COLUMN_FIELD_OF_VIEW_WIDTH]),
 				Convert.ToSingle(row[COLUMN_FIELD_OF_VIEW_HEIGHT]));
 			// These lookups reuse the command, replacing its text and parameters; that works
-			// because the row being mapped was already copied into the DataSet, so it no longer
-			// depends on the command.
+			// because all rows to be mapped, one or a whole list, were already copied into the
+			// DataSet, so they no longer depend on the command.
 			vesselType.InnerVertices = VesselTypeVertices.GetInnerVertices(vesselType.VesselTypeID, command);
 			vesselType.OuterVertices = VesselTypeVertices.GetOuterVertices(vesselType.VesselTypeID, command);
 			vesselType.ValidSectors = Sectors.GetVesselTypeValidSectors(vesselType.VesselTypeID, command);
@@ -350,6 +367,61 @@
 			vesselType.ValidExperimentTypes = VesselTypeExperimentTypes.GetExperimentTypes(vesselType.VesselTypeID, command);
 
 			return vesselType;
+		}
+
+		/// <summary>
+		/// Returns all stored vessel types, ordered by name.
+		/// </summary>
+		public static List<VesselType> GetVesselTypes(IDbCommand command)
+		{
+			return GetVesselTypes(null, null, command);
+		}
+
+		/// <summary>
+		/// Returns the vessel types matching the given filters, ordered by name.
+		/// </summary>
+		/// <param name="category">The category to match, or null for any category.</param>
+		/// <param name="sizeInSectors">The layout to match, with columns as width and rows as height, or null for any layout.</param>
+		/// <param name="command">The database command object to run the queries with.</param>
+		/// <returns>The matching vessel types; an empty list if there are none.</returns>
+		public static List<VesselType> GetVesselTypes(VesselTypeCategory? category, Size? sizeInSectors, IDbCommand command)
+		{
+			List<string> conditions = new List<string>();
+
+			// Each filter adds its condition and its parameters together, so the text never
+			// names a parameter that was not supplied.
+			command.Parameters.Clear();
+			if (category.HasValue)
+			{
+				conditions.Add(SQL_CONDITION_CATEGORY);
+				command.Parameters.Add(GetParameter(command, Parameters.VesselTypeCategoryID, (int)category.Value));
+			}
+			if (sizeInSectors.HasValue)
+			{
+				conditions.Add(SQL_CONDITION_SIZE_IN_SECTORS);
+				command.Parameters.Add(GetParameter(command, Parameters.SectorColumns, sizeInSectors.Value.Width));
+				command.Parameters.Add(GetParameter(command, Parameters.SectorRows, sizeInSectors.Value.Height));
+			}
+
+			string commandText = SQL_SELECT_ALL_VESSEL_TYPES;
+			if (conditions.Count > 0)
+				commandText += "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+			command.CommandText = commandText + SQL_ORDER_BY_NAME;
+
+			List<VesselType> vesselTypes = new List<VesselType>();
+			using (DbDataAdapter adapter = Database.GetSelectDataAdapter(command))
+			using (DataSet dataSet = new DataSet("VesselTypes"))
+			{
+				// All rows are in memory before the first one is mapped, since mapping reuses
+				// the command.
+				adapter.Fill(dataSet);
+
+				foreach (DataRow row in dataSet.Tables[0].Rows)
+				{
+					vesselTypes.Add(GetVesselType(row, command));
+				}
+			}
+			return vesselTypes;
 		}
 
 		/// <summary>
